A grid column can be held to a minimum width, but nothing holds it to a maximum. One long entry or a large stored width can make a column as wide as it likes, and there is no way to make the columns together fill, or fit inside, a given space.

Columns should accept an optional upper limit, which wins over the minimum when the two conflict. The column collection should report its combined width and be able to scale its columns to a requested width, keeping their proportions and respecting both limits. Columns without an upper limit must report the widths they do today.

The width a column reports today is Math.Max(_min_width, base.Width). That is a one-sided clamp: the stored width can be pulled up to the minimum, but nothing pulls it down. A column with a stored width of 400 reports 400 whatever the author of the grid would prefer, and there is no member on the column in which to express that preference.

The minimum makes this worse, because it is not only a figure chosen by hand. GridPanel raises it with gridCol.MinWidth = Math.Max(minWidth, gridCol.MinWidth), and it works out widths from child.Width, so the minimum probably follows the content. One long entry can then widen a column through the minimum even where the stored width is modest.

The second half of the need sits on the collection. It offers the owning grid, a typed indexer and two ways to add a column, but no member here speaks about the columns as a group. Anyone who wants the columns to fill a form has to add up widths, decide who gives way, and respect a minimum that is internal to the framework. That arithmetic belongs beside the limits it depends on.

I start with the limit itself. MaxWidth follows the convention the minimum already has: an integer field that starts at -1, where a negative value means there is no limit. Zero is a real limit and collapses the column to nothing. I make the property public, unlike MinWidth, because it is a choice for whoever builds the grid and not a figure the layout maintains.

When the two limits disagree, the maximum has to win. If the minimum won, a long entry that raises it would push the column straight through the cap, which is the very case the cap is for. So LimitWidth applies the minimum first and the maximum second. With a minimum of 350, a maximum of 300 and a stored width of 400, the present getter gives 400 and the new one gives 300.

For columns that set no maximum the result must not move. LimitWidth then returns Math.Max(_min_width, width), the same expression as now, so stored 40 with a minimum of 60 still gives 60. A negative stored width with the default minimum still reads as -1. The setter keeps storing the raw value, which means lifting a limit later brings the stored width back into view.

I considered clamping in the setter instead. That would lose the requested width as soon as a limit was in force, and it would miss a limit that changes after the width is set. Clamping on read is how the minimum already works, and it makes the order in which the properties are assigned irrelevant.

TotalWidth adds up the reported widths, not the stored ones, so it reflects both limits. It counts a negative width as zero, because a -1 on one column must not take a pixel away from its neighbours. An empty collection gives zero without a special case.

FitTo scales the columns by their current widths. Sharing the difference equally would be simpler, but it treats narrow columns badly: taking 100 pixels equally from columns of 30 and 200 would wipe out the first one. Proportional shares keep the look of the grid. A column of zero width has no share and stays at zero, unless every column is at zero, in which case they all count the same and split the space.

One proportional pass is not enough, since a column may reach a limit before taking its whole share. Distribute therefore returns what it could not place, and FitTo repeats with the columns that can still move. Take widths 100, 200 and 100, with a maximum of 250 on the middle one, fitted to 600. The first pass gives 150, 250 and 150 and leaves 50; the second gives 175, 250 and 175. With the present code the same columns simply stay at 400 in total.

Integer division needs care in both directions. Columns of 100 and 50 fitted to 100 lose 33 and 16 in the first pass, which leaves one pixel over. On the next pass the computed share truncates to zero, so I move the column by a single pixel in the needed direction, giving 66 and 34. No step may exceed what is left, so the remainder never changes sign. The product is taken as long so that large widths do not overflow it.

The loop has to end even when the request cannot be met. A column that cannot move gets a weight of zero, and because the direction never flips it stays out for good. When no weight is left, Distribute hands back the difference unchanged and FitTo stops. The return value is the width actually reached, so a caller can see that the limits kept the columns wider or narrower than asked. A negative request is treated as zero.

I work on arrays and assign the widths only at the end, and only where they differ. Assigning Width probably triggers some layout work in the base element, and intermediate values should not reach it. Two things still have to be checked outside these classes: that Clone, which GridPanel uses when it copies its columns, carries the new field along, and that a grid already laid out measures again after MaxWidth changes. Like the MinWidth setter, the new one only stores its value.

Tests should pin down the unlimited case first: stored 40 with a minimum of 60 gives 60, and a stored 400 gives 400. Then a maximum of 300 gives 300, with and without a minimum of 350, and resetting it to -1 gives the earlier figure again. For fitting, the two worked examples cover limits and rounding; beyond those I want an empty collection, columns all at zero, a request below the sum of the minimums, and a request above the sum of the maximums, each compared with the returned width.

@@ -1,8 +1,9 @@
 /*
  * Cell, column and column-collection types for a grid panel whose rows store cell elements as
  * their children. GridCell addresses one child slot of a row by column index and delegates spans
- * to the row. GridColumn clamps its reported width to a minimum, and the collection exposes typed
- * access to its columns.
+ * to the row. GridColumn clamps its reported width between a minimum and an optional maximum, and
+ * the collection exposes typed access to its columns, their combined width and a way to scale them
+ * to a given width.
  */
 using System;
 
@@ -83,14 +84,31 @@
         {
             get
             {
-                // With the default minimum of -1, the stored width is returned for any
-                // non-negative value. Example: stored 40 and minimum 60 gives 60, while the setter
-                // still stores the raw 40.
-                return Math.Max(_min_width, base.Width);
-            }
-            set
-            {
+                // With the default limits of -1, the stored width is returned for any
+                // non-negative value. Example: stored 40 and minimum 60 gives 60, stored 400 and
+                // maximum 300 gives 300.
+                return LimitWidth(base.Width);
+            }
+            set
+            {
+                // Stored as given, the limits only apply when the width is read.
                 base.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the reported width. A negative value means no limit. The maximum wins
+        /// when it is smaller than the minimum.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return _max_width;
+            }
+            set
+            {
+                _max_width = value;
             }
         }
 
@@ -109,7 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given width after applying the minimum and then the maximum.
+        /// </summary>
+        internal int LimitWidth(int width)
+        {
+            int limited = Math.Max(_min_width, width);
+            return _max_width >= 0
+                ? Math.Min(_max_width, limited)
+                : limited;
+        }
+
         int _min_width = -1;
+        int _max_width = -1;
     }
 
     class GridColumnCollection : ElementList
@@ -130,6 +160,20 @@
             get { return (GridPanel)Owner; }
         }
 
+        /// <summary>
+        /// Sum of the reported column widths. Negative widths count as zero.
+        /// </summary>
+        public int TotalWidth
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < Count; i++)
+                    total += Math.Max(this[i].Width, 0);
+                return total;
+            }
+        }
+
         public new GridColumn this[int index]
         {
             get { return (GridColumn)base[index]; }
@@ -139,6 +183,42 @@
         #endregion
 
         #region Public member methods.
+
+        /// <summary>
+        /// Scales the columns in proportion to their current widths so that together they take up
+        /// the given width. Returns the width reached, which differs from the requested one when
+        /// the column limits leave no more room to move.
+        /// </summary>
+        public int FitTo(int width)
+        {
+            int wanted = Math.Max(width, 0);
+            int total = TotalWidth;
+            int[] widths = new int[Count];
+            int[] weights = new int[widths.Length];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Max(this[i].Width, 0);
+                // Without any width to go by, all columns count the same.
+                weights[i] = total > 0 ? widths[i] : 1;
+            }
+
+            int diff = wanted - total;
+            while (diff != 0)
+            {
+                int left = Distribute(diff, widths, weights);
+                if (left == diff)
+                    break;
+                diff = left;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] != Math.Max(this[i].Width, 0))
+                    this[i].Width = widths[i];
+            }
+            return wanted - diff;
+        }
 
         public int Add(GridColumn value)
         {
@@ -153,5 +233,44 @@
         }
 
         #endregion
+
+        #region Private member methods.
+
+        /// <summary>
+        /// Spreads the difference over the columns that can still move in its direction and
+        /// returns the part that could not be placed. Columns that cannot move lose their weight.
+        /// </summary>
+        int Distribute(int diff, int[] widths, int[] weights)
+        {
+            int sign = Math.Sign(diff);
+            long sum = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (Math.Max(this[i].LimitWidth(widths[i] + sign), 0) == widths[i])
+                    weights[i] = 0;
+                sum += weights[i];
+            }
+
+            int left = diff;
+            for (int i = 0; i < widths.Length && left != 0; i++)
+            {
+                if (weights[i] == 0)
+                    continue;
+
+                // A share that rounds to zero still moves the column by one pixel.
+                int step = (int)((long)diff * weights[i] / sum);
+                if (step == 0)
+                    step = sign;
+                if (Math.Abs(step) > Math.Abs(left))
+                    step = left;
+
+                int next = Math.Max(this[i].LimitWidth(widths[i] + step), 0);
+                left -= next - widths[i];
+                widths[i] = next;
+            }
+            return left;
+        }
+
+        #endregion
     }
 }
